The week program editor tests only ever touch one hour, Monday 8. Speed zero is checked with that single hour selected. A reload is checked by changing only that hour, and reset only after that same hour was set to a demand state. Nothing shows that a selection spanning several days is treated the same way, that a reload leaves the untouched hours alone, or that reset restores and announces every changed hour, not just one. The tests should cover selections and programs spread over several days, because the grid is edited that way in practice.

The fixture builds a `WeekProgramEditorViewModel` and feeds it `DayProgramCollection.CreateDemo()` through `SetCurrentRawProgramFromBoard`, the same path the board info view model uses. According to the existing assertions, that leaves FanStep3 in every hour. The first test selects Monday 8 and executes `SetSpeedCommand` with `WeekProgramHourState.None`, then asserts that every hour in `HoursVm` is still FanStep3. The second test reloads a program whose Monday 8 is FanStep1 and then Demand3, checks `HourState`, `IsDemand` and `IsIncorrect` on Monday 8, and finally calls `ResetWeekProgram` and checks that Monday 8 is FanStep3 again and raised `HourState`.

Every case therefore concentrates on one hour of one day. The editor works on a grid of days and hours, and the real weakness is that a bug touching only the first selected hour, or only Monday, would pass all of these tests. The same goes for a reload that accidentally copies one state over the whole grid, or a reset that only restores the last hour it saw. For example, if a reload wrote FanStep1 into every Hour8 cell, the second test would still see FanStep1 on Monday 8 and pass.

I mean to widen coverage rather than rewrite the existing tests, because their assertions are correct and I must not loosen them. I add three new facts and sharpen the reload test in two spots. In the reload test, right after the FanStep1 reload, I assert that Monday 8 is not a demand hour. That pairs with the later check that Demand3 does count as demand, so `IsDemand` is pinned in both directions. After the Demand3 reload, I assert that every hour other than Monday 8 still holds FanStep3. That catches a reload leaking one cell's state into others.

The first new fact selects Hour8 on Monday, Wednesday and Sunday, presses speed zero, and expects the whole grid to stay FanStep3. This is the multi-day counterpart of the existing single-hour test. I use the same command call and the same grid-wide `Assert.All`, so it relies only on what the existing test already relies on. I deliberately avoid non-zero speeds. The comment in the first test says `OnSetSpeed` shows message boxes and cannot run without WPF, and only the refused speed zero path has shown itself to be safe here.

The second new fact reloads a program with Tuesday 8 at FanStep1, selects that hour, and presses speed zero. Today nothing checks that a refusal keeps a non-default state. A refusal that "resets" the selected hour to the program default would go unnoticed, because the existing test's default and expected value are both FanStep3. After the change, Tuesday 8 must stay FanStep1 and every other hour FanStep3.

The third new fact sets Demand3 on Hour8 of Monday, Thursday and Saturday, reloads, and confirms that exactly three matching hour view models exist and all report `IsDemand`. It then subscribes to each of them and records the day whenever `HourState` is raised, calls `ResetWeekProgram`, and expects FanStep3 everywhere. It also expects the set of notified days to equal the three changed days. I compare sorted sequences so that the order in which the view model raises notifications does not matter. I only listen on hours whose state really changes, so the test does not depend on whether reset also notifies hours that were already FanStep3.

On edge cases, the lookups assume one Hour8 entry per day, which the existing `Single` lookup for Monday already relies on. The count assertion in the reset test makes that assumption explicit for three days. I copy the loop variable's day into a local before capturing it in the handler, so the closure is unambiguous. I compare hour view models by reference through `!=`. Their type is never named in the tests, and `var` keeps it that way.

Nothing outside the test class changes. The fixture helper, the existing test names and their assertions stay exactly as they are. The class summary still describes what is exercised, namely the hour grid and the speed buttons. These tests should pin down that selections, reloads and resets behave per cell across the whole week, not only for Monday 8.

@@ -41,6 +41,39 @@
         }
 
         [Fact]
+        public void SpeedZeroButtonLeavesEverySelectedHourAcrossDays()
+        {
+            var editor = EditorWithProgramFromBoard();
+            var selectedDays = new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Sunday };
+            foreach (var hour in editor.HoursVm.Where(h => h.HourKind == Hours.Hour8 && selectedDays.Contains(h.DayOfWeek)))
+            {
+                hour.IsSelected = true;
+            }
+
+            // Speed zero is refused for a selection spanning several days just as for a single hour.
+            editor.SetSpeedCommand.Execute(WeekProgramHourState.None);
+
+            Assert.All(editor.HoursVm, h => Assert.Equal(WeekProgramHourState.FanStep3, h.HourState));
+        }
+
+        [Fact]
+        public void SpeedZeroButtonKeepsTheStateOfAHourReloadedFromBoard()
+        {
+            var editor = EditorWithProgramFromBoard();
+            var program = DayProgramCollection.CreateDemo();
+            program[DayOfWeek.Tuesday][Hours.Hour8] = WeekProgramHourState.FanStep1;
+            editor.SetCurrentRawProgramFromBoard(program);
+            var tuesday8 = editor.HoursVm.Single(h => h.DayOfWeek == DayOfWeek.Tuesday && h.HourKind == Hours.Hour8);
+
+            tuesday8.IsSelected = true;
+            // The refusal must not put the selected hour back to the demo's FanStep3.
+            editor.SetSpeedCommand.Execute(WeekProgramHourState.None);
+
+            Assert.Equal(WeekProgramHourState.FanStep1, tuesday8.HourState);
+            Assert.All(editor.HoursVm.Where(h => h != tuesday8), h => Assert.Equal(WeekProgramHourState.FanStep3, h.HourState));
+        }
+
+        [Fact]
         public void HourGridIsToldOfEachHourStateOnReloadAndReset()
         {
             var editor = EditorWithProgramFromBoard();
@@ -54,6 +87,8 @@
             // refresh the hour view models and raise HourState.
             editor.SetCurrentRawProgramFromBoard(program);
             Assert.Equal(WeekProgramHourState.FanStep1, monday8.HourState);
+            // A fan step is not a demand state.
+            Assert.False(monday8.IsDemand);
             Assert.Contains("HourState", changed);
 
             program[DayOfWeek.Monday][Hours.Hour8] = WeekProgramHourState.Demand3;
@@ -61,6 +96,8 @@
             Assert.True(monday8.IsDemand);
             // A demand state counts as demand, not as an incorrect hour.
             Assert.False(monday8.IsIncorrect);
+            // Only Monday 8 was changed in the program, so every other hour keeps its FanStep3.
+            Assert.All(editor.HoursVm.Where(h => h != monday8), h => Assert.Equal(WeekProgramHourState.FanStep3, h.HourState));
 
             // Cleared so that only the notification of the reset is counted.
             changed.Clear();
@@ -69,5 +106,33 @@
             Assert.Equal(WeekProgramHourState.FanStep3, monday8.HourState);
             Assert.Contains("HourState", changed);
         }
+
+        [Fact]
+        public void ResetBringsBackAndAnnouncesEveryHourChangedOnSeveralDays()
+        {
+            var editor = EditorWithProgramFromBoard();
+            var changedDays = new[] { DayOfWeek.Monday, DayOfWeek.Thursday, DayOfWeek.Saturday };
+            var program = DayProgramCollection.CreateDemo();
+            foreach (var day in changedDays)
+            {
+                program[day][Hours.Hour8] = WeekProgramHourState.Demand3;
+            }
+            editor.SetCurrentRawProgramFromBoard(program);
+            var changedHours = editor.HoursVm.Where(h => h.HourKind == Hours.Hour8 && changedDays.Contains(h.DayOfWeek)).ToList();
+            Assert.Equal(changedDays.Length, changedHours.Count);
+            Assert.All(changedHours, h => Assert.True(h.IsDemand));
+
+            var notifiedDays = new List<DayOfWeek>();
+            foreach (var hour in changedHours)
+            {
+                var hourDay = hour.DayOfWeek;
+                hour.PropertyChanged += (sender, args) => { if (args.PropertyName == "HourState") notifiedDays.Add(hourDay); };
+            }
+            editor.ResetWeekProgram();
+
+            // Every hour is FanStep3 again, and each of the changed hours was told so.
+            Assert.All(editor.HoursVm, h => Assert.Equal(WeekProgramHourState.FanStep3, h.HourState));
+            Assert.Equal(changedDays.OrderBy(d => d), notifiedDays.Distinct().OrderBy(d => d));
+        }
     }
 }
